The wheel tests have no convenient way to draw repeatedly under a forced outcome. A test has to issue the force command itself, ask for draws and remember to clear the force again, and the forced checks look at a single draw on Level_2. So nothing pins down a force over many draws, on a level without wheel data, or on an outcome that joins a wheel only because it was seen. Let a test ask for a run of forced draws that leaves no force behind, and cover those three cases. Unforced draws stay as they are.

Spin takes a level name and a count, looks the level up again for each draw, requests its available outcomes and generates one outcome from them. It knows nothing about forcing. A test that wants a forced draw has to build a WoFDataSystem.Command with ForceOutcome set to a string, execute it, call Spin, and then call ResetCommands if anything later in the test depends on ordinary draws. That is workable for one draw, but it puts three steps around each call and makes the clearing easy to forget.

The inconvenience shows in what is covered. The forced test reads Spin("Level_2", 1)[0], a single draw on a single level. The test for seen outcomes marks TNT as seen and checks that it turns up somewhere in 30 draws, but never asks whether a force on TNT is then honoured. The Level_3 test, where every unlocked outcome is drawn alike, does not touch forcing at all. These are the cases where the force and the list of available outcomes meet, so they are worth pinning down.

I want the force to be an optional last argument of Spin, absent by default. Every present call passes two arguments and goes on compiling, and with no force given neither ExecuteCommand nor ResetCommands is called, so those calls run the same lookup and generation as before. A separate forced variant of the helper would repeat the draw expression, and the two copies could drift apart. Extending the one helper keeps a single definition of what a draw is.

For the type I prefer a nullable WoFOutcome.OutcomeType to the string the command takes. The tests compare against the enum anyway, so the same value can serve as input and expectation, and a misspelt outcome fails at compile time. The helper turns it into the command's string with ToString, which gives "WIND" for WIND, the same spelling the hand-written command uses. The existing test that issues commands directly stays, because it exercises the command and its reset without the helper in between.

The command is issued before each draw and not once ahead of the loop. ResetCommands exists to clear a force, so a force probably persists across draws, but I do not want the helper to lean on that. Issuing it every time gives each draw the same starting point whichever way the system behaves. The price is that these tests say nothing about how long one command lasts, and the comment on the helper states plainly that the force is repeated.

After the last forced draw the helper calls ResetCommands. That makes a forced run self-contained, but it also clears any command the test had issued itself beforehand. I accept that and say so in the comment, since mixing the two in one test would be confusing anyway. ToArray runs all draws before the reset, which matters because Select is lazy: resetting before the sequence is materialised would clear nothing useful. With a count of 0 the result is still empty and no force is issued, although the reset still runs if a force was named.

Take Spin("Level_2", 30) as an example. It gives 30 entries today and takes the same path afterwards, and the new theory expects all of them to be RANDOM once a forced run has ended. Spin("Level_2", 30, WoFOutcome.OutcomeType.WIND) does not compile today because there is no third parameter. With the option it issues a WIND force 30 times, and the theory requires 30 entries that are all WIND, followed by an unforced run with no WIND in it.

For the seen outcome I check both sides of SetHasSeen. Before it, forcing TNT on Level_2 must give RANDOM on all 30 draws, since TNT is locked there. After it, the existing unforced check still needs at least one TNT in 30 draws, and the forced run must be TNT throughout. The contrast is the point: the same force on the same level changes its result only because the outcome has been seen.

On Level_3 the theory forces WIND and RANDOM, both of which the existing test already expects among the unforced draws. TNT is not in that expected set, so forcing it should have no hold. I only require that no forced draw falls outside the outcomes the unforced run produced. I do not demand that all three appear again, because whether a refused force leads to an ordinary draw or to some fixed outcome on such a level is something I would have to check first.

I leave NONE out of the forced cases deliberately. It is a legitimate result on Level_3, but a command naming it could plausibly be read as no force at all, and that still has to be checked before a test claims either meaning. The description at the top of the class also needs to mention that Spin can force an outcome, since it currently describes only repeated draws for a named level.

@@ -2,9 +2,10 @@
  * Tests the wheel-of-fortune data system, which picks one outcome per level from the outcomes
  * available to that level. The constructor loads level economy metadata, creates the online,
  * event, level-list, progress, difficulty and wheel systems, pulls online storage, and loads the
- * wheel's economy metadata last. Spin draws outcomes repeatedly for a named level. Tests cover
- * which levels spin, seen outcomes, forced outcomes, levels without wheel data, the map's wheel
- * rotation and a won prize dropping into a streamed level.
+ * wheel's economy metadata last. Spin draws outcomes repeatedly for a named level, and can force
+ * one outcome for all of its draws. Tests cover which levels spin, seen outcomes, forced outcomes,
+ * levels without wheel data, the map's wheel rotation and a won prize dropping into a streamed
+ * level.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +30,26 @@
         return AppSingleton<LevelsListSystem>.GetInstance().GetLevelInfoForLevelName(in_name);
     }
 
-    private static WoFOutcome.OutcomeType[] Spin(string in_level, int in_times)
+    private static WoFOutcome.OutcomeType[] Spin(string in_level, int in_times, WoFOutcome.OutcomeType? in_force = null)
     {
         WoFDataSystem wof = AppSingleton<WoFDataSystem>.GetInstance();
         // For each draw the level is looked up again, its available outcomes are requested, and
         // one outcome is generated from them. The result has in_times entries and is empty when
-        // in_times is 0.
-        return Enumerable.Range(0, in_times).Select(i => wof.GenerateOutcomeForLevel(wof.GetAvailableOutcomes(Level(in_level)))).ToArray();
+        // in_times is 0. With in_force, the force is issued again before each draw.
+        WoFOutcome.OutcomeType[] outcomes = Enumerable.Range(0, in_times).Select(i =>
+        {
+            if (in_force.HasValue)
+            {
+                wof.ExecuteCommand(new WoFDataSystem.Command { ForceOutcome = in_force.Value.ToString() });
+            }
+            return wof.GenerateOutcomeForLevel(wof.GetAvailableOutcomes(Level(in_level)));
+        }).ToArray();
+        // A forced spin leaves no force behind, not even one that the test had issued itself.
+        if (in_force.HasValue)
+        {
+            wof.ResetCommands();
+        }
+        return outcomes;
     }
 
     [Fact]
@@ -63,11 +77,14 @@
     [Fact]
     public void AnOutcomeSeenLaterIsDrawnAtItsOwnWeightOnLevelsBelowItsUnlock()
     {
-        // TNT, locked at Level_2, is marked seen, and at least one of 30 draws must then land on
-        // it.
+        // While TNT is locked at Level_2 and unseen, even a force does not land on it.
         Spin("Level_2", 1);
+        Assert.All(Spin("Level_2", 30, WoFOutcome.OutcomeType.TNT), in_outcome => Assert.Equal(WoFOutcome.OutcomeType.RANDOM, in_outcome));
+        // TNT is marked seen, and at least one of 30 draws must then land on it.
         AppSingleton<WoFDataSystem>.GetInstance().SetHasSeen(WoFOutcome.OutcomeType.TNT);
         Assert.Contains(WoFOutcome.OutcomeType.TNT, Spin("Level_2", 30));
+        // Now that the wheel holds TNT, the same force wins every draw.
+        Assert.All(Spin("Level_2", 30, WoFOutcome.OutcomeType.TNT), in_outcome => Assert.Equal(WoFOutcome.OutcomeType.TNT, in_outcome));
     }
 
     [Fact]
@@ -86,6 +103,21 @@
         Assert.Equal(WoFOutcome.OutcomeType.RANDOM, Spin("Level_2", 1)[0]);
     }
 
+    [Theory]
+    [InlineData("Level_2", WoFOutcome.OutcomeType.WIND)]
+    [InlineData("Level_3", WoFOutcome.OutcomeType.WIND)]
+    [InlineData("Level_3", WoFOutcome.OutcomeType.RANDOM)]
+    public void AForcedOutcomeHoldsForEveryDrawAndEndsWithTheSpin(string in_level, WoFOutcome.OutcomeType in_outcome)
+    {
+        // Unforced, Level_2 draws only the box and Level_3 mixes its outcomes, so 30 equal draws
+        // of these outcomes come from the force.
+        WoFOutcome.OutcomeType[] forced = Spin(in_level, 30, in_outcome);
+        Assert.Equal(30, forced.Length);
+        Assert.All(forced, in_drawn => Assert.Equal(in_outcome, in_drawn));
+        // The force is gone after the spin, so Level_2 draws only the box again.
+        Assert.All(Spin("Level_2", 30), in_drawn => Assert.Equal(WoFOutcome.OutcomeType.RANDOM, in_drawn));
+    }
+
     [Fact]
     public void ALevelWithoutWheelDataDrawsEveryUnlockedOutcomeAlike()
     {
@@ -94,6 +126,9 @@
         WoFOutcome.OutcomeType[] outcomes = Spin("Level_3", 60);
         Assert.Equal(new[] { WoFOutcome.OutcomeType.NONE, WoFOutcome.OutcomeType.WIND, WoFOutcome.OutcomeType.RANDOM },
             outcomes.Distinct().OrderBy(in_outcome => in_outcome).ToArray());
+        // TNT is not among them, so forcing it must not bring it in: every draw still lands on
+        // one of the three.
+        Assert.Empty(Spin("Level_3", 60, WoFOutcome.OutcomeType.TNT).Except(outcomes));
     }
 
     /// <summary>The level card's wheel as the Map holds it (example/MapScene.cs): its slots give each outcome of Level_2's wheel a place, so it lands on the box.</summary>
